A tax formula in Rumuspjk can only refer to [NILAI], the combined total of all four detail kinds on the SPM. A tax that applies to just one kind therefore cannot be expressed, and its amount has to be corrected by hand after the line is inserted.

Let a formula also use [SPMDETD], [SPMDETR], [SPMDETRTL] and [SPMDETB], each standing for the total of that one detail kind, alone or mixed with each other and with [NILAI]. They are written in capitals exactly as shown. Formulas that use only [NILAI] must keep giving the same amounts.

Insert works out Nilai for a tax line from a formula held in Rumuspjk on the JpajakControl. Each detail control is asked for its "Total" of "Nilai", that figure goes into jml, and only jml survives the loop. The formula then has "[NILAI]" replaced by jml and is handed to UtilityUI.ParseEkspresi. The separate totals do exist for a moment, in z, but nothing keeps them, so a formula has no way to reach them.

That is the gap. A rate that should apply to one kind of detail only can be written today solely against the sum of all four. Whenever more than one kind carries an amount, the computed Nilai is then too high or too low, and someone has to notice and fix it on the entry form.

Take the totals already used as the example in the code: 1000, 0, 250 and 0, in the order SpmdetdControl, SpmdetrControl, SpmdetrtlControl, SpmdetbControl. With "[NILAI]*10/100" the text becomes "1250*10/100" and Nilai is 125. If the tax is meant for the first kind alone, the maintainer of the formula wants 100. Writing "[SPMDETD]*10/100" today changes nothing in the text, because only "[NILAI]" is replaced, so the bracketed name reaches ParseEkspresi as it stands and probably cannot be evaluated. With the new placeholders the same formula becomes "1000*10/100" and gives 100, while "[NILAI]*10/100" still becomes "1250*10/100" and gives 125.

I fill in each placeholder inside the loop, at the point where z is known, rather than collecting the four totals and substituting afterwards. This needs no extra collection and no second query, since GetTotal is still called once per detail control. It does mean the formula text has to be fetched before the loop instead of after it, so the declaration of rumus moves up next to jml. The "[NILAI]" step stays last because it needs the finished sum.

For the names I considered building the placeholder from the class name at run time, which would be shorter. I prefer fixed constants. Formulas are data that outlives the code, and a renamed class would then silently stop matching formulas that somebody has already written. A small method that maps each control type to its constant keeps that link explicit, and it compares exact types, so it does not matter whether one detail control happens to inherit from another.

The placeholders cannot interfere with one another. Each includes its closing bracket, so "[SPMDETR]" is not found inside "[SPMDETRTL]", and none of them contains "[NILAI]". The inserted text is a plain number without brackets, so a value filled in early can never be mistaken for a placeholder later. The order of the detail controls is therefore irrelevant to the result. Matching is case-sensitive, just as it is for "[NILAI]" now, and I say so in the comment on the constants.

All five substitutions have to write numbers the same way. The present code uses the invariant culture so that 1250.5 is not turned into "1250,5" under a comma culture, and a formula with two placeholders would suffer from that just as much. I put the replacement in one helper and let "[NILAI]" go through it as well, which leaves a single place where the number format is decided. The comment about the culture moves there with it.

A detail kind without rows should come out as a total of 0, as in the example, so its placeholder becomes "0" and the formula is still complete. Negative totals deserve a check: "[SPMDETD]-[SPMDETB]" with 1000 and -5 becomes "1000--5", and whether ParseEkspresi accepts that still has to be confirmed. Wrapping each number in parentheses would avoid it, but that would alter the text produced for existing "[NILAI]" formulas and rests on the parser accepting parentheses, so I leave the numbers bare.

Nothing changes for code that uses this class. Other parts of the program create it with the parameterless constructor, and one of them then sets Unitkey and Nospm; both stay as they are, because everything new is private. A formula without any of the four new names passes through those replacements untouched. The opening description of the class says the formula is applied to the summed Nilai, which would no longer be the whole story, so it has to mention the individual sums too.

A test should pin the two formulas above with totals of 1000, 0, 250 and 0, expecting 125 and 100. A third case should mix them: "[NILAI]*10/100+[SPMDETRTL]*2/100" becomes "1250*10/100+250*2/100" and should give 130. I would also use "[SPMDETR]*10/100" with those totals and expect 0, which proves it is not confused with the 250 of "[SPMDETRTL]". Finally, one run with a total of 1250.5 under a comma culture guards the number format.

@@ -4,8 +4,9 @@
  * Kdstatus and Tglvalid from the parent, and SetPageKey reads Idxkode from the "kode" request
  * value. GetProperties uses these values to pick the title, modes and link titles, and View stamps
  * the header values onto every row. Insert computes Nilai by applying the JpajakControl formula to
- * the summed Nilai of four detail controls that share this Nospm and Unitkey. Several steps read
- * or write properties by name through reflection.
+ * the summed Nilai of four detail controls that share this Nospm and Unitkey; the formula may also
+ * refer to the sum of each detail control alone. Several steps read or write properties by name
+ * through reflection.
  */
 using System;
 using System.Data .SqlClient ;
@@ -173,6 +174,53 @@
 		
 
 		#region CRUD Method
+
+		/// <summary>
+		/// Placeholders that Rumuspjk may contain, matched case-sensitively. RUMUS_NILAI stands for
+		/// the sum of all four detail controls, each of the others for the total of one of them.
+		/// The names are fixed because stored formulas refer to them.
+		/// </summary>
+		private const string RUMUS_NILAI = "[NILAI]" ;
+		private const string RUMUS_SPMDETD = "[SPMDETD]" ;
+		private const string RUMUS_SPMDETR = "[SPMDETR]" ;
+		private const string RUMUS_SPMDETRTL = "[SPMDETRTL]" ;
+		private const string RUMUS_SPMDETB = "[SPMDETB]" ;
+
+		/// <summary>
+		/// Replaces one placeholder in the formula with an amount. Invariant culture keeps "." as
+		/// the decimal separator, so a value such as 1250.5 never appears as "1250,5" under a comma
+		/// culture.
+		/// </summary>
+		private static string IsiRumus(string rumus, string placeholder, decimal nilai)
+		{
+			return rumus.Replace(placeholder, nilai.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Fills in the placeholder that belongs to the given detail control. The formula is
+		/// returned unchanged when it does not use that placeholder.
+		/// </summary>
+		private static string IsiRumusDetil(string rumus, IDataControl d, decimal nilai)
+		{
+			Type tipe = d.GetType();
+			if (tipe == typeof(SpmdetdControl))
+			{
+				return IsiRumus(rumus, RUMUS_SPMDETD, nilai);
+			}
+			if (tipe == typeof(SpmdetrControl))
+			{
+				return IsiRumus(rumus, RUMUS_SPMDETR, nilai);
+			}
+			if (tipe == typeof(SpmdetrtlControl))
+			{
+				return IsiRumus(rumus, RUMUS_SPMDETRTL, nilai);
+			}
+			if (tipe == typeof(SpmdetbControl))
+			{
+				return IsiRumus(rumus, RUMUS_SPMDETB, nilai);
+			}
+			return rumus;
+		}
 
 		/// <summary>
 		/// Insert
@@ -201,6 +249,7 @@
 								};
 
                 decimal jml = 0;
+                String rumus = dcPa.Rumuspjk;
                 foreach (IDataControl d in dc)
                 {
                     d.GetType().GetProperty("Nospm").SetValue(d, this.Nospm, null);
@@ -216,17 +265,16 @@
                         // Example: totals of 1000, 0, 250 and 0 give jml = 1250.
                         decimal z = UtilityBO.GetTotal("Total", d, "Nilai");
                         jml = jml + z;
+                        // "[SPMDETD]*10/100" becomes "1000*10/100" with the totals above.
+                        rumus = IsiRumusDetil(rumus, d, z);
 
 
                     };
                 }
                 {
-                    decimal z = jml;
-                    String rumus = dcPa.Rumuspjk;
-                    // Invariant culture keeps "." as the decimal separator, so a value such as
-                    // 1250.5 never appears as "1250,5" under a comma culture. Example:
-                    // "[NILAI]*10/100" becomes "1250*10/100", which gives a Nilai of 125.
-                    rumus = rumus.Replace("[NILAI]", z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // The sum is complete only here. Example: "[NILAI]*10/100" becomes
+                    // "1250*10/100", which gives a Nilai of 125.
+                    rumus = IsiRumus(rumus, RUMUS_NILAI, jml);
                     Nilai = (decimal)(double)UtilityUI.ParseEkspresi(rumus);
 
                 }
